The weapon select buttons spell out the rule that ties a weapon's level to its stage in three separate places: the coin upgrade, the diamond upgrade and the one-key jump to the top level. The two single-step copies repeat the same nine-line block. The one-key path hard-codes a stage instead of deriving it. If the level-to-stage rule changes, every copy has to be found and kept in step. I want that rule to live in one place in this class, with no change to the levels, stages, saves or logs players get today.

Both single-step upgrade paths handle a successful spend the same way. ConsumeCoinCost (after SetUseCoin succeeds) and the non-one-key branch of ConsumeDiamondCost (after SetUseDiamond succeeds) each increment weaponLevel on Data.self._savePlayers[curPlayerI].saveWeapons[curWeaponI]. Each then re-reads that level three times. A level of at least 2 and below 4 sets weaponStageI to 1, and a level of 4 or more sets it to 2. The one-key branch of ConsumeDiamondCost writes weaponLevel = 5 and weaponStageI = 2 directly. That stage is the value the same rule gives for level 5.

The weakness is that the mapping exists three times. Two copies are long repetitions of the save-data path, and the third assumes the rule's result. Nothing ties these copies together, so a future edit to one of them silently desynchronises the coin path, the diamond path and the one-key path.

I will add one private method, SetWeaponLevel(int level), that owns the rule. It writes the given level to the current weapon's save entry. It then sets weaponStageI to 1 for levels 2 and 3 and to 2 for levels 4 and above. Below 2 it leaves the stage alone, exactly as both existing copies do. The two single-step paths call it with the live weaponLevel plus one, and the one-key path calls it with 5. The comment on the one-key assignment gains a note that level 5 gives stage 2, so the reader still sees why the stage ends up where it did.

I considered a narrower helper that only increments, but then the one-key path would keep its literal stage and one copy of the rule would survive. A helper that takes a target level covers all three callers. For level 5 it gives the stage that is written today. I also considered passing curWeaponLevel + 1 instead of reading the live level. I reject that because ConsumeCoinCost and ConsumeDiamondCost also run from the Payment.self.SetBuy callbacks, some time after GetValue filled the cache. Incrementing the live save value is what the current code does, so the helper is fed from the same place.

The helper indexes with the cached curPlayerI and curWeaponI, just as the lines it replaces do. The callback timing therefore behaves exactly as before. weaponLevel is probably an obscured int type given the anti-cheat import. Reading it plus one into an int parameter and assigning an int back relies on the implicit conversions the class already uses when GetValue copies weaponLevel into curWeaponLevel. Everything that follows the level change stays in place and in order: the consume log construction, Data.self.SetSaveData and ShowSuccess. The coin path's log still reads the level through the live weaponI after the write, and the diamond path's log still reads it through curWeaponI.

Some examples with their values. Owned weapon at level 1, coin upgrade succeeds: today the level becomes 2 and stage 1. With the helper the call passes 2, which lands in the 2-to-3 range and gives stage 1. Owned weapon at level 3, diamond upgrade: today level 4 and stage 2. With the helper the call passes 4, the first branch fails because 4 is not below 4, and the second gives stage 2. One-key from level 2: today level 5 and stage 2. With the helper, SetWeaponLevel(5) gives level 5 and stage 2.

One edge case matters. A hypothetical upgrade from level 0 reaches level 1. Both today's code and the helper leave weaponStageI untouched there, since neither branch matches. I keep that deliberately rather than introducing a stage 0 assignment that nothing asked for. Nothing outside the class changes. WeaponSelectPanel calls UnlockWeapon, which does not touch these lines, and all method names and signatures other callers might use stay as they are.

A test should pin down the level and stage after each path. The cases are: coin upgrade from 1, diamond upgrades from 2, 3 and 4, and one-key from 1 and from 4. All of them should end with the level raised as described and the stage at 1 for levels 2 and 3 and at 2 for 4 and 5. The test should also check that the ConsumeLog level field still records the level just reached in both single-step paths.

@@ -307,6 +307,23 @@
 
 
         /// <summary>
+        /// Writes the level of the current weapon and recomputes its stage: levels 2 and 3 give
+        /// stage 1, 4 or more give stage 2, and lower levels keep the stage they have.
+        /// </summary>
+        void SetWeaponLevel(int level)
+        {
+            Data.self._savePlayers[curPlayerI].saveWeapons[curWeaponI].weaponLevel = level;
+            if (level >= 2 && level < 4)
+            {
+                Data.self._savePlayers[curPlayerI].saveWeapons[curWeaponI].weaponStageI = 1;
+            }
+            else if (level >= 4)
+            {
+                Data.self._savePlayers[curPlayerI].saveWeapons[curWeaponI].weaponStageI = 2;
+            }
+        }
+
+        /// <summary>
         /// SetUseCoin's result decides everything; on success the level rises by one and the stage
         /// is recomputed, levels 2 and 3 giving stage 1 and 4 or more giving stage 2, so going from
         /// 1 to 2 sets stage 1.
@@ -315,15 +332,7 @@
         {
             if (Data.self.SetUseCoin(upGradeCost))
             {
-                Data.self._savePlayers[curPlayerI].saveWeapons[curWeaponI].weaponLevel++;
-                if (Data.self._savePlayers[curPlayerI].saveWeapons[curWeaponI].weaponLevel >= 2 && Data.self._savePlayers[curPlayerI].saveWeapons[curWeaponI].weaponLevel < 4)
-                {
-                    Data.self._savePlayers[curPlayerI].saveWeapons[curWeaponI].weaponStageI = 1;
-                }
-                else if (Data.self._savePlayers[curPlayerI].saveWeapons[curWeaponI].weaponLevel >= 4)
-                {
-                    Data.self._savePlayers[curPlayerI].saveWeapons[curWeaponI].weaponStageI = 2;
-                }
+                SetWeaponLevel(Data.self._savePlayers[curPlayerI].saveWeapons[curWeaponI].weaponLevel + 1);
                 // The new level is saved before the log entry and the success display.
                 Data.self.SetSaveData();
 
@@ -367,15 +376,7 @@
             {
                 if (!isOneKy)
                 {
-                    Data.self._savePlayers[curPlayerI].saveWeapons[curWeaponI].weaponLevel++;
-                    if (Data.self._savePlayers[curPlayerI].saveWeapons[curWeaponI].weaponLevel >= 2 && Data.self._savePlayers[curPlayerI].saveWeapons[curWeaponI].weaponLevel < 4)
-                    {
-                        Data.self._savePlayers[curPlayerI].saveWeapons[curWeaponI].weaponStageI = 1;
-                    }
-                    else if (Data.self._savePlayers[curPlayerI].saveWeapons[curWeaponI].weaponLevel >= 4)
-                    {
-                        Data.self._savePlayers[curPlayerI].saveWeapons[curWeaponI].weaponStageI = 2;
-                    }
+                    SetWeaponLevel(Data.self._savePlayers[curPlayerI].saveWeapons[curWeaponI].weaponLevel + 1);
 
                     int itemId = UiMgr.Self.weaponSelectPanel.weaponItemIds[curPlayerI].ItemId[curWeaponI];
                     int OpType = 1;
@@ -389,9 +390,8 @@
                 else
                 {
                     // The level is set to 5 whatever it was before, matching the cost range that
-                    // SetUpCost summed into OneKeyCost.
-                    Data.self._savePlayers[curPlayerI].saveWeapons[curWeaponI].weaponLevel = 5;
-                    Data.self._savePlayers[curPlayerI].saveWeapons[curWeaponI].weaponStageI = 2;
+                    // SetUpCost summed into OneKeyCost; level 5 gives stage 2.
+                    SetWeaponLevel(5);
 
                     ConsumeLog consume = new ConsumeLog();
                     consume.itemID = 47;
